The intake fixture claims that "only the time order lets it win", but the newer save is also the first one listed. A lookup that simply kept the first listed save for each field would pass every test. The same gap exists in two other places. The unparsable-time case puts the good save first, and the radio case picks the last button of its group. These tests should actually pin down the rules the file describes: the newest save wins in any listing order, and a radio group reports the chosen button.

The intake document is one verbatim string constant. Its Data element holds two saves. The first listed is s2, with Time 2026-02-01T10:00:00 and Patient_Name "Jane Doe". The second is s1, with Time 2026-01-01T09:00:00, Patient_Name "Jane Roe", DateOfBirth "1980-05-04" and BloodType "A". The comment above the constant says the later save stands first "so only the time order lets it win". That sentence is wrong.

Two simple strategies would both produce "Jane Doe": sorting the saves by Time, or keeping the first save listed. Only keeping the last listed save gives "Jane Roe". So the lookup test tells the correct implementation apart from one naive alternative, but not from the other. A FormDictionary that ignored Time and kept the first value it met per field would pass LookupKeepsLatestEditableValues without complaint.

ErrorPaths has the same hole. Its unparsable-time check lists the 2026-03-01 save first and the "not a time" save second, then expects "Parsed". Any "first listed wins" rule produces "Parsed" there as well. The test comment says the parsable save wins over the later-listed one, which is true, but nothing checks what happens when the unparsable save comes first.

The radio check is weak in a related way. In the intake, SmokerYes is saved "False" and SmokerNo, the last button of the group in template order, is saved "true". The expected group value "No" is therefore also what a lookup would give if it reported the last button of each group, or the last field it touched. Nothing shows that the value really follows the button whose field reads true.

The fix belongs in the fixtures and assertions, since this file only tests. Every rule that picks a winner should be exercised in at least two arrangements, so that no rule based on position can pass them all.

For the intake, I considered reversing the saves on the deserialized model before building the lookup. The model's Events is indexed and enumerated here, but I cannot tell from these lines whether it is a list or an array. A Reverse call would resolve to different methods in each case, so that route is fragile. I also considered pasting a second full copy of the document with the saves swapped. That would double the template, and the two copies could drift apart.

Instead I split the verbatim constant into four constants. IntakeHead runs from the root element to the Data opening tag. NewerSave holds s2, OlderSave holds s1, and IntakeEnd closes Data and the root. Intake becomes head, newer, older, end, so it contains exactly the same elements, attributes and order as before. IntakeOldestFirst is head, older, newer, end. Because all pieces are const strings, both compositions are still compile-time constants.

The newline handling needs care. Each piece but IntakeEnd ends with a newline inside the verbatim literal, so the joins produce the same line structure. AssertIntake compares nothing that depends on whitespace anyway, so ReadsTemplateAndData and the round trip test see the same model.

A new fact reads IntakeOldestFirst. It first asserts that the Events Times come back as "2026-01-01T09:00:00" then "2026-02-01T10:00:00". This proves the fixture really lists the older save first; if the composition were ever broken, the test would still be meaningful. It then builds the lookup and expects the same four keys as the original test.

It also expects the same results from the reversed order. Patient_Name must be "Jane Doe": under first-listed-wins it would now be "Jane Roe", so that rule fails here while still passing the original test, and last-listed-wins fails the original. DateOfBirth must stay "1980-05-04", because the newer save's single space is blank whatever its position. Smoking_Status must still be "No". BloodType must be "A", since it was only ever saved once. The original test never asserted BloodType's value, but this value has to survive in either order, so it belongs here.

For the radio group, a second new fact uses a minimal template of two radio buttons sharing GroupName Smoking_Status. A single timed save has SmokerYes "True" and SmokerNo "False", and the test expects "Yes". Now the chosen button is the first in template order and in field order. A lookup that reported the last button, or the last field processed in the group, would give "No" and fail. I keep the spelling "True", because the file already relies on "True" selecting a button in ErrorPaths. I do not try to pin down case handling beyond that.

In ErrorPaths, after the existing "Parsed" assertion, I add the mirror case. The same EditBox Notes template is used, with the "not a time" save listed first holding "Unparsed" and the 2026-03-01T00:00:00 save second holding "Parsed". The expectation is again "Parsed". Together the two arrangements say what the comment already says: the save with a usable time wins over one without, whichever comes first. A rule that simply keeps the last listed save would pass this new case but still fail the existing one, so only the pair pins the rule down.

Comments that the new fixtures make misleading have to change. The comment on the old Intake constant becomes a description of the split, and says that a lookup keeping just the first or the last listed save fails one of the two orderings. In LookupKeepsLatestEditableValues, the comment saying "the save listed first has the later Time, so its patient name wins" reads as if listing were the cause. It becomes a statement that the later save happens to be listed first here and that the next test lists it last. The header comment gains "whichever order the saves are listed in" next to "the newest save wins", since that is now what the tests show. Its last sentence about the final test still holds, because the new facts go in before ErrorPaths.

No check is dropped or loosened. AssertIntake, the round trip, SanitizeFormFieldName and the null-argument checks keep their exact expectations. Nothing outside the test class depends on these private constants. The new assertions may fail against a lookup that really does rely on position, and surfacing that is the point of the change.

@@ -2,7 +2,8 @@
  * Reads a form document whose template lists typed controls and whose data holds timed save
  * events. It checks the parsed model, a write-then-read round trip, and the field lookup built
  * from that model. The lookup tests show which values survive: for each field the newest save
- * wins, blank values and fields without an editable control are left out, radio buttons are
+ * wins whichever order the saves are listed in, blank values and fields without an editable
+ * control are left out, radio buttons are
  * grouped by GroupName, and labels come from SanitizeFormFieldName. The last test covers empty
  * documents, null constructor arguments, unparsable times and missing names.
  */
@@ -19,8 +20,9 @@
 {
     public class FormTests
     {
-        // The later save stands first, so only the time order lets it win.
-        private const string Intake = @"<GdForm Version=""1"">
+        // The later save is s2. Intake lists it first and IntakeOldestFirst lists it last, so a
+        // lookup that simply keeps the first or the last listed save fails one of the two.
+        private const string IntakeHead = @"<GdForm Version=""1"">
   <Template Guid=""t1"" Name=""Intake"" DateCreated=""2026-01-01"" Revision=""2"">
     <Page>
       <TextBox Name=""Heading"" TabOrder=""1"" Text=""Intake""/>
@@ -37,7 +39,9 @@
     </Page>
   </Template>
   <Data Guid=""d1"" TemplateGuid=""t1"" TemplateRevision=""2"">
-    <SaveEvent Guid=""s2"" Time=""2026-02-01T10:00:00"">
+";
+
+        private const string NewerSave = @"    <SaveEvent Guid=""s2"" Time=""2026-02-01T10:00:00"">
       <Field Name=""Patient_Name"" Value=""Jane Doe""/>
       <Field Name=""DateOfBirth"" Value="" ""/>
       <Field Name=""SmokerYes"" Value=""False""/>
@@ -45,13 +49,22 @@
       <Field Name=""Heading"" Value=""Changed""/>
       <Field Name=""Unknown"" Value=""Lost""/>
     </SaveEvent>
-    <SaveEvent Guid=""s1"" Time=""2026-01-01T09:00:00"">
+";
+
+        private const string OlderSave = @"    <SaveEvent Guid=""s1"" Time=""2026-01-01T09:00:00"">
       <Field Name=""Patient_Name"" Value=""Jane Roe""/>
       <Field Name=""DateOfBirth"" Value=""1980-05-04""/>
       <Field Name=""BloodType"" Value=""A""/>
     </SaveEvent>
-  </Data>
+";
+
+        private const string IntakeEnd = @"  </Data>
 </GdForm>";
+
+        private const string Intake = IntakeHead + NewerSave + OlderSave + IntakeEnd;
+
+        // The same saves with the older one listed first.
+        private const string IntakeOldestFirst = IntakeHead + OlderSave + NewerSave + IntakeEnd;
 
         /// <summary>
         /// Built once and shared, since every test reads XmlForm and one also writes it.
@@ -114,8 +127,8 @@
             // saved, so none of them is a key; the two radio buttons share one key, their
             // GroupName.
             Assert.Equal(new[] { "BloodType", "DateOfBirth", "Patient_Name", "Smoking_Status" }, fields.Keys.OrderBy(k => k));
-            // The save listed first has the later Time, so its patient name wins over the older
-            // one.
+            // The save with the later Time happens to be listed first here, and its patient name
+            // wins over the older one; the next test lists it last.
             Assert.Equal("Jane Doe", fields["Patient_Name"].Value);
             // The newer save's DateOfBirth is a single space, so the older saved date is kept
             // instead.
@@ -130,6 +143,36 @@
         }
 
         [Fact]
+        public void LookupKeepsLatestValuesWhateverTheListingOrder()
+        {
+            var form = Read(IntakeOldestFirst);
+            // The older save really stands first now, so a lookup that kept the first listed save
+            // would report the older patient name.
+            Assert.Equal(new[] { "2026-01-01T09:00:00", "2026-02-01T10:00:00" }, form.Data.Events.Select(e => e.Time));
+
+            var fields = FormDictionary.Factory.Create(form);
+
+            Assert.Equal(new[] { "BloodType", "DateOfBirth", "Patient_Name", "Smoking_Status" }, fields.Keys.OrderBy(k => k));
+            Assert.Equal("Jane Doe", fields["Patient_Name"].Value);
+            // The newer blank date still does not hide the older saved one.
+            Assert.Equal("1980-05-04", fields["DateOfBirth"].Value);
+            Assert.Equal("No", fields["Smoking_Status"].Value);
+            // BloodType was saved only in the older save, so it is kept in either order.
+            Assert.Equal("A", fields["BloodType"].Value);
+        }
+
+        [Fact]
+        public void RadioGroupTakesTheChosenButtonNotTheLast()
+        {
+            var fields = FormDictionary.Factory.Create(Read(@"<GdForm><Template><Page><RadioButton Name=""SmokerYes"" Text=""Yes"" GroupName=""Smoking_Status""/><RadioButton Name=""SmokerNo"" Text=""No"" GroupName=""Smoking_Status""/></Page></Template>
+  <Data><SaveEvent Time=""2026-02-01T10:00:00""><Field Name=""SmokerYes"" Value=""True""/><Field Name=""SmokerNo"" Value=""False""/></SaveEvent></Data></GdForm>"));
+
+            // Here the first button of the group is the chosen one, so a lookup that simply took
+            // the group's last button would report No.
+            Assert.Equal("Yes", fields["Smoking_Status"].Value);
+        }
+
+        [Fact]
         public void SanitizeFormFieldNameMakesLabels()
         {
             Assert.Equal("Patient Name", "Patient_Name".SanitizeFormFieldName());
@@ -157,6 +200,14 @@
   </Data></GdForm>"));
             // The save with a parsable Time wins over the later-listed one whose Time is not a
             // time.
+            Assert.Equal("Parsed", fields["Notes"].Value);
+
+            fields = FormDictionary.Factory.Create(Read(@"<GdForm><Template><Page><EditBox Name=""Notes""/></Page></Template>
+  <Data>
+    <SaveEvent Time=""not a time""><Field Name=""Notes"" Value=""Unparsed""/></SaveEvent>
+    <SaveEvent Time=""2026-03-01T00:00:00""><Field Name=""Notes"" Value=""Parsed""/></SaveEvent>
+  </Data></GdForm>"));
+            // It also wins when the save whose Time is not a time is listed first.
             Assert.Equal("Parsed", fields["Notes"].Value);
 
             // A control without a Name and a radio button without a GroupName.
